AreSizesClose decides whether two sizes match using fixed tolerances. The widest accepts any difference under 500,000,000,000 bytes, so sizes of 1,000,000,000,000 and 1,300,000,000,000 can count as close. A caller that wants a stricter match, or a looser one, has no way to ask for it and would have to repeat the whole comparison. Let a caller tighten or widen all the tolerances together, in proportion, for a single call. Sizes that are exactly equal must always count as close, and calls that pass only the two sizes must keep giving the results they give today.

AreSizesClose takes two byte sizes, returns true at once when they are equal, and otherwise runs four ordered checks on the formatted size texts. The first check that holds decides the answer by comparing the absolute difference with a limit written into that branch: 500,000,000,000, then 500,000,000, then 500,000, then 500. The limits are literals, so the caller has no say in how near is near enough. That suits one notion of closeness and no other.

The coarse limits show why this matters. Take 1,000,000,000,000 and 1,300,000,000,000 in the first branch. The difference is 300,000,000,000, which is below 500,000,000,000, so the answer is true even though the second size is nearly a third larger. That may be fine when sizes are one hint among several, as they probably are in the search scoring, which uses the method as one operand of a larger condition. It is too generous for a caller that wants sizes to carry more weight.

What I want is one extra argument that multiplies whichever limit the deciding branch uses. I prefer a multiplier to an absolute byte limit because the branches differ by a factor of 1000 each. A single byte count that is sensible in the first branch would be meaningless in the last, whereas a scale of 0.5 means the same thing in all four. It also leaves the choice of branch alone, so the text checks keep their order and their conditions.

I considered a cap relative to the larger size, tested once before the checks. It could only tighten the match, never widen it, and it would sit beside the existing limits as a second rule that a reader has to combine with the first. Scaling the limits that are already there keeps a single rule per branch. The multiplication and the strict comparison go into one small private helper, so the four branches cannot drift apart in how they apply the scale.

The argument is optional and defaults to 1.0, so the existing call that passes two FileSizeLong values still compiles and binds to the same method. The comparison moves from long to double, and I have to be sure this does not alter the default result. All four limits are exactly representable as doubles, and so is any difference up to 2 to the power 53, far above the largest limit. A bigger difference may round, but it cannot round down below 500,000,000,000. The subtraction and Math.Abs still happen in long, as they do now.

With the example pair and no third argument, the limit stays 500,000,000,000 and the answer is still true. With a scale of 0.5 the limit becomes 250,000,000,000, the difference of 300,000,000,000 is not below it, and the answer is false. In the last branch the same 0.5 gives a limit of 250, so a difference of 300 bytes, accepted today, is refused. A scale of 2.0 there accepts a difference of 900, which today fails.

The edges come out without extra guards. Zero or a negative scale makes the limit zero or less, and an absolute difference is never below that, so only equal sizes pass, because equality returns first. NaN behaves the same way, since every less-than comparison with it is false. A wide scale does not rescue sizes for which no check holds; they still fall through to false, and the parameter description should say so. The branch comments that quote fixed limits need to say they describe the default scale.

Tests should pin the strict bound at the default scale, with a difference of exactly 500,000,000,000 refused in the first branch, then the 0.5 and 2.0 cases in at least two branches, and equal sizes with a scale of zero. One thing remains to be checked: an optional parameter does not help code that converts the method to a two-argument delegate, so any such use would need a lambda. Separately built assemblies would also need recompiling, though this is probably all one program.

@@ -22,12 +22,19 @@
         /// one of four ordered checks, each with its own tolerance. The first check that passes
         /// decides, and if none passes the sizes count as different even when they are near.
         /// </summary>
-        public static bool AreSizesClose(long size1, long size2)
+        /// <param name="size1">The first size in bytes.</param>
+        /// <param name="size2">The second size in bytes.</param>
+        /// <param name="toleranceScale">
+        /// Multiplies the tolerance of whichever check decides: below 1.0 is stricter, above 1.0 is
+        /// looser. At zero or less only equal sizes are close. It does not affect which check
+        /// decides, so sizes that pass none stay different at any scale.
+        /// </param>
+        public static bool AreSizesClose(long size1, long size2, double toleranceScale = 1.0)
         {
             string sizeText1; string sizeText2;
 
             // Exact equality returns before any formatting, so equal sizes are close whatever the
-            // text checks would say.
+            // text checks or the tolerance scale would say.
             if (size1 == size2) return true;
 
             // Both sizes are formatted by LongToSizeConverter under Statics.culture and then
@@ -44,9 +51,10 @@
                 && (MainWindow5.ContainsText(sizeText1, TrackerData.DecryptString4(481312249), true, 214, 237) || MainWindow5.ContainsText(sizeText2, TrackerData.DecodeString4(1906302438), true, 84, 111)))
             {
                 // Widest tolerance. For example, 1,000,000,000,000 and 1,300,000,000,000 differ by
-                // 300,000,000,000, which is below 500,000,000,000, so they are close. The
-                // comparison is strict, so a difference of exactly 500,000,000,000 fails.
-                return Math.Abs(size1 - size2) < 500000000000L;
+                // 300,000,000,000. At the default scale that is below 500,000,000,000, so they are
+                // close; at a scale of 0.5 the limit is 250,000,000,000 and they are not. The
+                // comparison is strict, so a difference of exactly the scaled limit fails.
+                return IsWithinTolerance(size1, size2, 500000000000L, toleranceScale);
             }
 
             if (UpdateProgress.EndsWithSafe(sizeText1, TrackerData.DecodeString6(2142989886), 763, 732)
@@ -55,7 +63,7 @@
                 && (MainWindow5.ContainsText(sizeText1, TrackerData.DecryptString(747579811), true, 811, 784) || MainWindow5.ContainsText(sizeText2, TrackerData.DecryptString2(1140769394), true, 220, 231)))
             {
                 // This tolerance is a factor of 1000 smaller than the first branch's.
-                return Math.Abs(size1 - size2) < 500000000L;
+                return IsWithinTolerance(size1, size2, 500000000L, toleranceScale);
             }
 
             if (UpdateProgress.EndsWithSafe(sizeText1, TrackerData.DecodeString3(361327493), 370, 341)
@@ -63,7 +71,7 @@
                 && (!MainWindow5.ContainsText(sizeText1, TrackerData.DecryptString2(1140769394), true, 55, 12) || !MainWindow5.ContainsText(sizeText2, TrackerData.DecodeString3(361327607), true, 588, 631))
                 && (StringExtension.SafeContains(sizeText1, TrackerData.DecodeString2(306486600), true) || StringExtension.SafeContains(sizeText2, TrackerData.DecodeString6(2142990067), true)))
             {
-                return Math.Abs(size1 - size2) < 500000L;
+                return IsWithinTolerance(size1, size2, 500000L, toleranceScale);
             }
 
             if (StringExtension.SafeEndsWith(sizeText1, TrackerData.DecryptString(747579854))
@@ -72,12 +80,21 @@
                 && (StringExtension.SafeContains(sizeText1, TrackerData.DecryptString2(1140769394), true) || StringExtension.SafeContains(sizeText2, TrackerData.DecodeString3(361327607), true)))
             {
                 // Each later branch narrows the tolerance by a further factor of 1000, down to a
-                // difference under 500 here.
-                return Math.Abs(size1 - size2) < 500L;
+                // difference under 500 here at the default scale.
+                return IsWithinTolerance(size1, size2, 500L, toleranceScale);
             }
 
             // Reached only when the sizes differ and no branch's text conditions all hold.
             return false;
+        }
+
+        /// <summary>
+        /// Strict comparison of the size difference with the scaled tolerance. The tolerances used
+        /// above are exact as doubles, so a scale of 1.0 gives the same result as comparing longs.
+        /// </summary>
+        private static bool IsWithinTolerance(long size1, long size2, long tolerance, double toleranceScale)
+        {
+            return Math.Abs(size1 - size2) < tolerance * toleranceScale;
         }
 
         /// <summary>
